The card payment breakdown by bank account silently leaves money out. When an invoice carries an Fcart amount but its BankAccountIdForCart matches no account, or the account matches no bank, that amount appears in no row, so the list adds up to less than the card total for the same invoices. Both FindFcartOfUserId and FindFcartOfAllUser should account for every card amount, with the unmatched money shown in one clearly labelled row. Invoices that have neither a bank nor a card amount must not produce an empty row, and existing account rows should stay as they are.

The breakdown exists so that someone can see where the card money went, and the natural check is to add up its rows and compare them with the card total. Today that check can fail with nothing to explain the gap. The comment above the per-user query admits as much: the list can add up to less than SumCartOfUserId.

The cause is the pair of INNER JOINs. A SpeedInvoice row survives only if BankAccountIdForCart finds a row in BankAccounts and that account's BankId finds a row in Banks. If either lookup fails, the invoice vanishes before SUM ever sees its Fcart. The all-user query has the same two joins, so it loses the same kind of money.

This is more than a theoretical gap. Elsewhere the program has a check for whether a customer has a SpeedInvoice without a bank account id, so such invoices are probably an expected state. The card total is also fed to a daily sales report under the name Pos, so a breakdown that disagrees with it is likely to be read as an error in the money itself.

Take three invoices of one user with status 1 and the same type: 900 on one account, 300 on another, and 200 with no account. The present query returns two rows, 900 and 300, which add up to 1200, while the card amounts come to 1400. With the new query the list is 900, 300 and a third row of 200 under its own label, and it adds up to 1400.

The direct answer is to turn both joins into LEFT OUTER JOINs, so that the invoice row is always kept. An unmatched invoice then has NULL in dbo.Banks.BankId, whether the account is missing or the account exists but its bank does not. Testing that one column covers both failures, because a bank can only be reached through a matched account.

Outer joins alone would overshoot. An invoice paid in cash probably has no card account and a zero or NULL Fcart, and it would now survive the join and create an unmatched row with a price of 0. I therefore keep an invoice only when it has a bank or when ISNULL(Fcart, 0) is not 0. A user with nothing but such cash invoices gets an empty list today and still gets one afterwards.

That condition deliberately leaves matched accounts alone. An account whose invoices all have a zero Fcart is listed today with a price of 0, because the present query has no test on the amount. Its BankId is not NULL, so it passes the new condition and stays in the list. Filtering every zero amount would be shorter, but it would make existing rows disappear, which nobody is asking for.

The label needs some care. A matched account whose bank name or account number is NULL already yields a NULL label, and wrapping the whole expression in ISNULL would fold that account into the unmatched row. A CASE on dbo.Banks.BankId keeps the two situations apart: only a missing bank receives the fixed text, which is Persian for "without bank account", and matched accounts keep exactly the label they have now. The fixed text cannot collide with a real account either, since every real label starts with the word for bank.

I write the new literal with the N prefix so that its Persian text does not depend on the database code page. The CASE then has a Unicode result, which makes no difference to the DTO, because the value goes through Convert.ToString in any case. I leave the existing literal as it is, since changing how current labels are stored in the query is not part of this.

The label has to appear twice, once in the SELECT and once in the GROUP BY, and SQL Server insists that the two agree. Holding it in a local string and using it in both spots is safer than typing a longer CASE twice. The ordering by Price descending does not change, so the unmatched row takes its place by amount and is not pinned to the end.

The same correction is needed in two methods whose queries differ only in the user condition and the optional dates. I could make it in each separately, but then four copies of the label and two copies of the amount rule would have to be kept in step by hand, and the two lists could drift apart again. Having one private method serve both is the better choice here. It takes a nullable user id, and the all-user method passes null together with two empty date strings, which the existing date guard already treats as no range.

With an optional user, the condition on UserId and the @UserId parameter must come and go together, otherwise the statement would refer to a parameter that was never supplied. Both therefore hang on HasValue. The user condition is appended before the date range and well before the GROUP BY, so it still falls inside the WHERE clause. The public signatures do not change, and failures behave as before: the message box appears, and the rows read up to that point are returned.

What a caller will notice is an extra row whenever unmatched card money exists. Any screen or report that prints the list should simply show it, because it is an ordinary SpeedInvoiceFcartDTO with a name and a price. If some caller treats AccountName as a key back to an account, it would not find this one; that still has to be checked, though a joined display text makes a poor key and I doubt anyone relies on it.

A test against a small database should pin the total first: for the 900, 300 and 200 invoices, the prices add up to 1400 and the 200 carries the fixed label. It should repeat this with an account whose bank is missing, and confirm that both kinds of unmatched invoice merge into one row. It should also check that a cash invoice with no account adds nothing, that a matched account with a zero total is still listed, and that the all-user list includes a second user's invoices while the per-user list does not. Finally, a date range given to the per-user method should limit the unmatched row just as it limits the others.

@@ -6,7 +6,8 @@
  * keep only rows with StatusId 1 and a given invoice type character, and the per-user variants add
  * an inclusive StartDate range when both date strings are non-empty. Query failures are caught and
  * shown in a message box, and the method then returns 0 or whatever list it has built so far; the
- * connection string is the only state shared between calls.
+ * connection string is the only state shared between calls. The two per-bank-account breakdowns run
+ * through one private method, which also reports card amounts that match no bank account.
  */
 using System;
 using System.Collections.Generic;
@@ -646,10 +647,20 @@
 
         /// <summary>
         /// Breaks one user's Fcart total down by bank account and returns one DTO per distinct
-        /// account label, ordered from the largest amount to the smallest.
+        /// account label, ordered from the largest amount to the smallest. Card amounts that match
+        /// no bank account share one row with a label of its own.
         /// </summary>
         public IList<SpeedInvoiceFcartDTO> FindFcartOfUserId(int _UserId, char _InvoiceType, string _MiladiFromDate, string _MiladiToDate)
         {
+            return FindFcartByBankAccount(_UserId, _InvoiceType, _MiladiFromDate, _MiladiToDate);
+        }
+
+        /// <summary>
+        /// Runs the bank-account breakdown for both public methods. A null _UserId covers every
+        /// user, and the StartDate range applies only when both date strings are non-empty.
+        /// </summary>
+        private IList<SpeedInvoiceFcartDTO> FindFcartByBankAccount(int? _UserId, char _InvoiceType, string _MiladiFromDate, string _MiladiToDate)
+        {
             IList<SpeedInvoiceFcartDTO> _reValue = new List<SpeedInvoiceFcartDTO>();
 
             using (SqlConnection con = new SqlConnection(_ConSTR))
@@ -658,18 +669,26 @@
                 {
                                      cmd.Connection = con;
                     cmd.CommandType = CommandType.Text;
-                    // The label is a fixed literal, the bank name and the account number joined
-                    // with spaces. The inner joins drop invoices whose BankAccountIdForCart
-                    // matches no account or whose account matches no bank, so the list can add up
-                    // to less than SumCartOfUserId. Under SQL Server's default setting, a NULL
-                    // name or number makes the whole label NULL.
-                    cmd.CommandText = "SELECT     'بانک' + ' ' + dbo.Banks.BankName + ' ' +  dbo.BankAccounts.AccountNumber AS AccountName, " +
+                    // A matched account is labelled with a fixed literal, the bank name and the
+                    // account number joined with spaces. Under SQL Server's default setting, a
+                    // NULL name or number makes that label NULL. BankId is NULL when the invoice
+                    // matches no account or the account matches no bank; all such invoices share
+                    // the label that means "without bank account".
+                    string accountLabel = "CASE WHEN dbo.Banks.BankId IS NULL THEN N'بدون حساب بانکی' " +
+                        " ELSE 'بانک' + ' ' + dbo.Banks.BankName + ' ' +  dbo.BankAccounts.AccountNumber END ";
+
+                    // The outer joins keep unmatched invoices, so the list adds up to the whole
+                    // Fcart total. An unmatched invoice without a card amount is left out, because
+                    // it would only produce a row with a Price of 0.
+                    cmd.CommandText = "SELECT     " + accountLabel + " AS AccountName, " +
                        " SUM(ISNULL(dbo.SpeedInvoice.Fcart, 0)) AS Price " +
-                       "   FROM         dbo.SpeedInvoice INNER JOIN " +
-                       " dbo.BankAccounts ON dbo.SpeedInvoice.BankAccountIdForCart = dbo.BankAccounts.AccountId INNER JOIN " +
+                       "   FROM         dbo.SpeedInvoice LEFT OUTER JOIN " +
+                       " dbo.BankAccounts ON dbo.SpeedInvoice.BankAccountIdForCart = dbo.BankAccounts.AccountId LEFT OUTER JOIN " +
                        " dbo.Banks ON dbo.Banks.BankId = dbo.BankAccounts.BankId" +
-                       " WHERE     (dbo.SpeedInvoice.InvoiceType = @InvoiceType) AND " +
-                        " (dbo.SpeedInvoice.UserId = @UserId) AND (dbo.SpeedInvoice.StatusId = 1)";
+                       " WHERE     (dbo.SpeedInvoice.InvoiceType = @InvoiceType) AND (dbo.SpeedInvoice.StatusId = 1) AND " +
+                        " ((dbo.Banks.BankId IS NOT NULL) OR (ISNULL(dbo.SpeedInvoice.Fcart, 0) <> 0))";
+                    if (_UserId.HasValue)
+                        cmd.CommandText += " AND (dbo.SpeedInvoice.UserId = @UserId)";
                     // The date condition must be appended before the GROUP BY added next, because
                     // WHERE has to come before GROUP BY in the statement.
                     if (_MiladiFromDate != "" && _MiladiToDate != "")
@@ -678,11 +697,13 @@
                     // The grouping uses the same expression as the selected label, so two accounts
                     // with identical labels merge into one row. Example: accounts totalling 300
                     // and 900 come back with 900 first.
-                    cmd.CommandText += " GROUP BY 'بانک' + ' ' + dbo.Banks.BankName + ' ' +  dbo.BankAccounts.AccountNumber " +
+                    cmd.CommandText += " GROUP BY " + accountLabel +
                         " ORDER BY Price DESC ";
 
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@UserId", _UserId);
+                    // Supplied only when the user condition is part of the text.
+                    if (_UserId.HasValue)
+                        cmd.Parameters.AddWithValue("@UserId", _UserId.Value);
                     cmd.Parameters.AddWithValue("@InvoiceType", _InvoiceType);
                     // The same two-sided guard as above keeps the placeholders and the parameters
                     // matched.
@@ -741,64 +762,8 @@
         /// </summary>
         public IList<SpeedInvoiceFcartDTO> FindFcartOfAllUser(char _InvoiceType)
         {
-            IList<SpeedInvoiceFcartDTO> _reValue = new List<SpeedInvoiceFcartDTO>();
-
-            using (SqlConnection con = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                                     cmd.Connection = con;
-                    cmd.CommandType = CommandType.Text;
-                    // The GROUP BY and ORDER BY are built into the fixed text here, because no
-                    // optional condition has to come before them.
-                    cmd.CommandText = "SELECT     'بانک' + ' ' + dbo.Banks.BankName + ' ' +  dbo.BankAccounts.AccountNumber AS AccountName, " +
-                                        " SUM(ISNULL(dbo.SpeedInvoice.Fcart, 0)) AS Price " +
-                                        " FROM         dbo.SpeedInvoice INNER JOIN " +
-                                        " dbo.BankAccounts ON dbo.SpeedInvoice.BankAccountIdForCart = dbo.BankAccounts.AccountId INNER JOIN " +
-                                        " dbo.Banks ON dbo.Banks.BankId = dbo.BankAccounts.BankId" +
-                                        " WHERE     (dbo.SpeedInvoice.InvoiceType = @InvoiceType) AND " +
-                                        " (dbo.SpeedInvoice.StatusId = 1) GROUP BY 'بانک' + ' ' + dbo.Banks.BankName + ' ' +  dbo.BankAccounts.AccountNumber " +
-                                        " ORDER BY Price DESC ";
-
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@InvoiceType", _InvoiceType);
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataReader dataReader = cmd.ExecuteReader())
-                        {
-                            // One DTO per grouped account label; no rows gives an empty list.
-                            while (dataReader.Read())
-                            {
-                                SpeedInvoiceFcartDTO SpeedInvoiceFcart = new SpeedInvoiceFcartDTO();
-                                int columnIndexOfAccountName = dataReader.GetOrdinal("AccountName");
-                                int columnIndexOfPrice = dataReader.GetOrdinal("Price");
-
-                                // A NULL label leaves AccountName unset on the DTO.
-                                if (!dataReader.IsDBNull(columnIndexOfAccountName))
-                                {
-                                    SpeedInvoiceFcart.AccountName = Convert.ToString(dataReader[columnIndexOfAccountName]);
-                                }
-
-                                if (!dataReader.IsDBNull(columnIndexOfPrice))
-                                {
-                                    SpeedInvoiceFcart.Price = Convert.ToDecimal(dataReader[columnIndexOfPrice]);
-                                }
-
-                                // Appended in the query's descending Price order.
-                                _reValue.Add(SpeedInvoiceFcart);
-
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any rows read before the failure remain in the returned list.
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-            }
-            return _reValue;
+            // No user and two empty dates leave only the status and type conditions.
+            return FindFcartByBankAccount(null, _InvoiceType, "", "");
         }
 
         #endregion
